The grid properties define stored strings and enums for settings such as load at startup, load records and when to refresh, but nothing turns a stored string back into the choice it means. Several settings share strings: "YES" means one thing for startup loading and another for loading records. Every reader must pick the right table by hand.

I want to give a setting's key and its stored string and get the matching enum member, for all the settings here stored as strings. Unknown strings or keys should yield null. Border style, an int, stays out. Existing constants, enums and stored values must not change.

The value tables hold the stored strings as constants, and next to each table stands an enum whose members carry those constants in an EnumerationValue tag. That describes the link between string and choice, but only as data. Code that has read a string from saved properties and wants the enum member finds no operation here that performs the step. It has to write its own chain of comparisons, and it has to know which table to compare against.

Choosing the table is where it goes wrong, because the strings overlap. LoadAtStartup_Values has No and Yes as "NO" and "YES", while LoadRecords_Values has LoadOnRequest and LoadAllRecords as the very same two strings. Triggers_Values and WhenToRefresh_Values both contain "FOCUS", and "ALL" stands in both AutomaticRefresh_Values and Triggers_Values. The comments warn the reader to compare a value only with the constants for the key it came from, yet nothing in the code helps anyone obey that rule.

Take a stored "YES" read under the "LOADALL" key. Today a caller who compares it with LoadAtStartup_Values.Yes gets true, since both constants are plain strings with equal content, and goes on to treat the setting as startup loading. Neither the compiler nor the program objects. The mistake only shows up as a grid that behaves oddly, which is a poor place to discover that two tables were swapped.

I therefore want the key to be part of the question. A static ToChoice on FORMSFL takes the key and the stored string and returns the enum member. With LoadRecords and "YES" it gives LoadRecords_Enum.LoadAllRecords; with LoadAtStartup and the same "YES" it gives LoadAtStartup_Enum.Yes. The two answers have different types, so a caller who expects the wrong one finds out at the cast or the comparison and not much later.

Behind that, each string table gets its own ToChoice that takes only the stored string and returns its own enum as a nullable. This keeps the mapping beside the constants it depends on, so whoever adds an option to a table sees the switch that needs a new case. It also serves code that already knows which setting it is handling: such code can call LoadRecords_Values.ToChoice directly and keep a strongly typed result, with no cast from a general type.

The other route the code suggests is to read the EnumerationValue tags at run time and search for a member with a matching value. That would avoid restating the pairs, and the library may well have a helper for it, though that would still have to be checked. I prefer the switches. They need nothing beyond the constants and enums already here, they use no reflection, and the compiler rejects a duplicate case label if two choices in one table ever end up with the same string. The price is that a new option has to be entered in one more spot.

An unknown string yields null instead of a fallback member. Picking, say, No for anything unrecognised would hide damaged or newer data behind a choice nobody made, and these lines do not say what the default of each setting is. A null leaves that decision with the caller, who probably knows the context. A null stored string ends up in the same place, because a C# switch on a null string goes to the default branch and does not throw.

A key without a string table also yields null. Throwing would be stricter, but a caller walking over all the stored properties of a grid would then have to know in advance which of them have choices. With null it can ask about each one and use the answer when there is one. The cost is that a misspelled key looks the same as an unknown string; using the key constants and not literals avoids most of that, and the summary comment names both cases.

BorderStyle stays out on purpose. It is stored as an int, so it has no part in the confusion over shared strings, and covering it would force the parameter to be an object and the lookup to deal with boxed numbers. Asking for BorderStyle with the string "1" gives null. I say so in the comment, so that nobody takes the null for an oversight.

Matching stays exact. "yes" or "YES " with a trailing blank gives null, just as either would fail an equality test against the constants today. Loosening that would mean accepting forms the tables do not define. For the click-to-sort setting this means "N", "UMPV" and "Y" are recognised and nothing else: "UMPV" becomes UseEnvironmentPropertyValue, while the word "Enabled", which is the member name and not the stored form, gives null.

The general method returns Enum, because the six settings have six different enum types. C# boxes a nullable enum into that type directly: a present value becomes the boxed member, and an empty one becomes a plain null reference, so no separate check is needed when passing the result on. No existing constant, enum member or tag is touched. Callers that compare strings themselves keep working as they do now, and nothing about what is written to storage changes.

Tests should go through every pair in the six tables by way of the key-based method, checking both the type and the member. The shared strings deserve cases of their own: "YES" under LoadAtStartup and LoadRecords, "ALL" under AutomaticRefresh and Triggers, and "FOCUS" under Triggers and WhenToRefresh. The null results should be pinned as well, with "FOCUS" under AutomaticRefresh, a null string under any key, a null key, and BorderStyle. A further useful test walks the members of each enum and checks that every one can be reached, which would catch an option added later without its case.

@@ -133,6 +133,16 @@
 				/// </summary>
 				public const string No                  = "NO"  ;
 				public const string Yes                 = "YES" ;
+
+				public static LoadAtStartup_Enum? ToChoice(string stored)
+				{
+					switch (stored)
+					{
+						case No: return LoadAtStartup_Enum.No;
+						case Yes: return LoadAtStartup_Enum.Yes;
+						default: return null;
+					}
+				}
 			}
 			
 			public enum LoadAtStartup_Enum
@@ -147,6 +157,16 @@
 			{
 				public const string LoadOnRequest       = "NO"  ;
 				public const string LoadAllRecords      = "YES" ;
+
+				public static LoadRecords_Enum? ToChoice(string stored)
+				{
+					switch (stored)
+					{
+						case LoadOnRequest: return LoadRecords_Enum.LoadOnRequest;
+						case LoadAllRecords: return LoadRecords_Enum.LoadAllRecords;
+						default: return null;
+					}
+				}
 			}
 			
 			public enum LoadRecords_Enum
@@ -166,6 +186,16 @@
 				/// </summary>
 				public const string WhenAnyVariableChanges              = "ALL" ;
 				public const string OnlyWhenVariablesInConditionsChange = "COND";
+
+				public static AutomaticRefresh_Enum? ToChoice(string stored)
+				{
+					switch (stored)
+					{
+						case WhenAnyVariableChanges: return AutomaticRefresh_Enum.WhenAnyVariableChanges;
+						case OnlyWhenVariablesInConditionsChange: return AutomaticRefresh_Enum.OnlyWhenVariablesInConditionsChange;
+						default: return null;
+					}
+				}
 			}
 
 			public enum AutomaticRefresh_Enum
@@ -180,6 +210,16 @@
 			{
 				public const string Always              = "ALL"     ;
 				public const string OnlyWhenTheObjectHasTheFocus  = "FOCUS"       ;
+
+				public static Triggers_Enum? ToChoice(string stored)
+				{
+					switch (stored)
+					{
+						case Always: return Triggers_Enum.Always;
+						case OnlyWhenTheObjectHasTheFocus: return Triggers_Enum.OnlyWhenTheObjectHasTheFocus;
+						default: return null;
+					}
+				}
 			}
 
 			public enum Triggers_Enum
@@ -199,6 +239,17 @@
 				public const string Disabled              = "N";
 				public const string UseEnvironmentPropertyValue = "UMPV";
 				public const string Enabled                = "Y" ;
+
+				public static ClickToSortInGrid_Enum? ToChoice(string stored)
+				{
+					switch (stored)
+					{
+						case Disabled: return ClickToSortInGrid_Enum.Disabled;
+						case UseEnvironmentPropertyValue: return ClickToSortInGrid_Enum.UseEnvironmentPropertyValue;
+						case Enabled: return ClickToSortInGrid_Enum.Enabled;
+						default: return null;
+					}
+				}
 			}
 
 			public enum ClickToSortInGrid_Enum
@@ -215,6 +266,16 @@
 			{
 				public const string WhileVariablesAreBeingModified = "CHANGE"  ;
 				public const string WhenAGridReceivesFocus                = "FOCUS" ;
+
+				public static WhenToRefresh_Enum? ToChoice(string stored)
+				{
+					switch (stored)
+					{
+						case WhileVariablesAreBeingModified: return WhenToRefresh_Enum.WhileVariablesAreBeingModified;
+						case WhenAGridReceivesFocus: return WhenToRefresh_Enum.WhenAGridReceivesFocus;
+						default: return null;
+					}
+				}
 			}
 			
 			public enum WhenToRefresh_Enum
@@ -224,6 +285,25 @@
 				[EnumerationValue(WhenToRefresh_Values.WhenAGridReceivesFocus)]
 				WhenAGridReceivesFocus,
 			}
+
+			/// <summary>
+			/// Returns the enum member that a stored string stands for under the given key, or null
+			/// if the key has no string table here or its table lacks that string. BorderStyle is
+			/// stored as an int and is not covered.
+			/// </summary>
+			public static Enum ToChoice(string key, string stored)
+			{
+				switch (key)
+				{
+					case LoadAtStartup: return LoadAtStartup_Values.ToChoice(stored);
+					case LoadRecords: return LoadRecords_Values.ToChoice(stored);
+					case AutomaticRefresh: return AutomaticRefresh_Values.ToChoice(stored);
+					case Triggers: return Triggers_Values.ToChoice(stored);
+					case ClickToSortInGrid: return ClickToSortInGrid_Values.ToChoice(stored);
+					case WhenToRefresh: return WhenToRefresh_Values.ToChoice(stored);
+					default: return null;
+				}
+			}
 		}
 	}
 }
